One bad entry in a database XML file currently stops the whole database from loading. Malformed XML, a listed entry with no id or a repeated id, and an enum attribute with an unknown value all throw, and the exception does not say which file or entry is at fault.

A mistake like this should be logged as an error that points to the faulty place, and loading should carry on: an unparsable file counts as empty, as a missing one does, a bad listed entry is skipped, and an unknown enum value gives the caller's fallback. Valid data must load as before.

These helpers already have a policy for one kind of broken data: when the asset is missing, `Load` logs an error and returns an empty root named after the file. Malformed XML, a missing or repeated id in a listed entry, and an unknown enum value escape as raw exceptions. `XElement.Parse` throws an `XmlException` that gives a line and position but not which of the many data files was being read. `ToDictionary` in `LoadNames` throws on a null key or a repeated key, and `System.Enum.Parse` throws on a name it does not know. One typo therefore costs the whole table, and whoever edits the data has to work back from a stack trace.

Take a Tiles file in which two elements both have id 3, named Grass and Sand. Today `LoadNames("Tiles")` throws an `ArgumentException` at the second element and returns nothing, so even the correct entries are lost. With the new lines, 3 maps to Grass, the Sand element is logged with its element name, id and line, and every other tile is present. I keep the first entry because a later duplicate is more likely the copy-paste mistake, and because the existing behaviour already treats the second one as the offender.

For the enum case, `SocialIDDatabase` reads `peacefulAIType` with `Wander` as the fallback. If the attribute holds the misspelling `Wandr`, the present conditional goes to `System.Enum.Parse` and throws an exception that mentions the value but neither the attribute nor the entry. Under the new code `TryParse` returns false, an error names the element, the attribute, the value and the enum type, and the caller gets `Wander`. An attribute that is absent still returns the fallback silently, because that is a legitimate way to write the data.

I considered keeping the exceptions and only wrapping them with better messages. That would solve the diagnosis but still lose a whole table over one entry, and it would treat a malformed file more harshly than a missing one. Logging and continuing matches what `Load` already does. The cost is that a broken file now shows up as an empty table plus an error in the log, so the error has to be specific enough to act on.

An id alone is not enough to locate an entry, since one of the failures is precisely that the id is missing. I therefore parse with `LoadOptions.SetLineInfo`, which stores line numbers on the elements without changing their content, and a small private helper builds the description from the element name, id and line. For an element with no id it prints "none", and the line number still leads to the right place. The memory for line info should be small for tables of this kind.

I only catch `XmlException` around the parse, so an unrelated failure is not disguised as bad XML. An asset with empty text also falls into that branch, because a document without a root element is not well formed. In `LoadNames` I only reject a null id; an empty string is a valid dictionary key today and stays one. `TryAdd` keeps the insertion order, and a missing name still becomes an empty string.

`TryParse` accepts the same inputs as `Parse`, including numeric strings and comma-separated names, so I do not add an `IsDefined` check. It would reject combined flag values that load today, which goes beyond the problem at hand. Some callers do their own conversion on the result of `List`, for instance `int.Parse` in `CostumeDatabase`, and those conversions stay strict. `ToDictionary` was the LINQ call in `LoadNames`; with it gone, `System.Linq` gives way to `System.Xml`, which the exception type and the line info interface need.

Tests should pin down that malformed text gives an empty root with the requested name and one error, that a table with a duplicate and an id-less element keeps every other entry and the first duplicate, and that an unknown enum value returns the fallback with an error. They should also check that a valid value and an absent attribute log nothing, so that correct data stays quiet.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -11,7 +11,8 @@
 public static class DatabaseFile
 {
     /// <summary>
-    /// The root element of Data/&lt;name&gt;; a missing file logs an error and gives an empty root.
+    /// The root element of Data/&lt;name&gt;; a missing or malformed file logs an error and gives
+    /// an empty root.
     /// </summary>
     public static XElement Load(string name)
     {
@@ -21,15 +22,37 @@
             Debug.LogError($"Database file Data/{name} not found");
             return new XElement(name);
         }
-        return XElement.Parse(asset.text);
+        try
+        {
+            return XElement.Parse(asset.text, LoadOptions.SetLineInfo);
+        }
+        catch (XmlException ex)
+        {
+            Debug.LogError($"Database file Data/{name} is not valid XML: {ex.Message}");
+            return new XElement(name);
+        }
     }
 
     /// <summary>
-    /// id to name of every child element, for the tables that are only listed.
+    /// id to name of every child element, for the tables that are only listed. An element without
+    /// an id, or with an id already taken, logs an error and is skipped.
     /// </summary>
     public static Dictionary<string, string> LoadNames(string name)
     {
-        return Load(name).Elements().ToDictionary(e => (string)e.Attribute("id"), e => (string)e.Attribute("name") ?? "");
+        Dictionary<string, string> names = new Dictionary<string, string>();
+        foreach (XElement e in Load(name).Elements())
+        {
+            string id = (string)e.Attribute("id");
+            if (id == null)
+            {
+                Debug.LogError($"Data/{name}: {Describe(e)} has no id, skipped");
+            }
+            else if (!names.TryAdd(id, (string)e.Attribute("name") ?? ""))
+            {
+                Debug.LogError($"Data/{name}: {Describe(e)} repeats an id, skipped");
+            }
+        }
+        return names;
     }
 
     /// <summary>
@@ -52,12 +75,31 @@
     }
 
     /// <summary>
-    /// An enum attribute by value name, or fallback when it is absent.
+    /// An enum attribute by value name, or fallback when it is absent; an unknown value logs an
+    /// error and gives fallback too.
     /// </summary>
     public static T Enum<T>(XElement element, string attribute, T fallback) where T : struct
     {
         string value = (string)element.Attribute(attribute);
-        return value == null ? fallback : System.Enum.Parse<T>(value);
+        if (value == null)
+        {
+            return fallback;
+        }
+        if (System.Enum.TryParse(value, out T parsed))
+        {
+            return parsed;
+        }
+        Debug.LogError($"{Describe(element)}: {attribute} '{value}' is not a {typeof(T).Name}, using {fallback}");
+        return fallback;
+    }
+
+    /// <summary>
+    /// The element's name, id and line in its file, for error messages.
+    /// </summary>
+    private static string Describe(XElement element)
+    {
+        string id = (string)element.Attribute("id") ?? "none";
+        return $"{element.Name} (id {id}, line {((IXmlLineInfo)element).LineNumber})";
     }
 
     /// <summary>
